When a native collision-observers list has a type with no registered managed wrapper, nwiCreator returns null, so the caller cannot reach the list at all, even though the pointer is known to be a LcOpCollisionObserversList. In a partial assembly that loses a usable object. Let callers of nwiCreator ask, through an extra boolean argument, to get a plain LcOpCollisionObserversList wrapper in that case. Do this only for borrowed pointers (eDOES_NOT_OWN and eREF). Owned pointers of unknown type must still give null, and existing four-argument calls must behave exactly as today.

nwiCreator takes a native pointer, a type name, a pointer type and an object manager, and tries to find the managed class to build. When the last lookup also leaves res null, it returns null. The comment beside that return admits that an exception would be the proper answer, and that null is there because partial assemblies are supported. So an unregistered type is an expected situation here, not a programming error.

The trouble is that this null throws away something the method already knows. The incoming pointer is cast to a native LcOpCollisionObserversList before any lookup takes place, so whatever the more specific type turns out to be, the pointer can be treated as this list. A wrapper of this very class would be a truthful, if less specific, view of it. The caller instead receives the same null as for a null pointer and has nothing to work with.

I do not want to change what null means for code that already relies on it. Some callers probably take null to mean that the type is absent from this assembly and skip the object. Throwing, as the comment muses, would break them outright, and always wrapping would hand them objects they do not expect. So the choice has to be opt-in: the four-argument form passes false to a five-argument form that holds the body, and only a caller who passes true sees anything different. The new overload carries no new modifier, since that signature presumably hides nothing in the base class and the compiler would warn about it.

Ownership is the part that needs care. If the wrapper owned the pointer, disposing of it would clean the native object up as a plain list. The program has a CleanCollisionObserversList routine for exactly this list type, and running that kind of cleanup on a more derived native object could leave part of it undestroyed. We would only be in this branch because the real type is unknown, so that risk cannot be ruled out. For a borrowed pointer the wrapper is not responsible for destroying the object, which makes the plain view reasonable. I should still check how the base class releases an eREF pointer, but the existing switch already groups it with the borrowed kinds.

That switch is also the natural place for the restriction. Its default branch clears the manager for every pointer type that is not borrowed, so clearing wrap_unknown there as well keeps one classification of ownership instead of a second test further down. Any pointer type added later falls into the default branch and is refused, which is the safe direction.

Take a non-null pointer passed as eDOES_NOT_OWN whose type has no registered wrapper. Today the result is null. With the four-argument call it stays null, because wrap_unknown is false. With true as the fifth argument, res comes from nwiFactory with the same init, so the caller gets a LcOpCollisionObserversList around the same pointer. Now take the same pointer passed as eOWN with true: the default branch sets wrap_unknown back to false and the result is null, as it is today.

When a lookup does succeed, the flag has no influence: res is already set, the inner branch is never entered, and the cast at the end applies as before. A null pointer also still gives null, whatever the flag says. One consequence deserves documenting: the fallback wrapper reports the plain list type from nwType, not the native object's own type, so a caller that compares type names should know that. The file's opening description also needs a sentence, because nwiFactory can now be reached without a name having been resolved.

Tests should pin four cases with an unregistered type name: the four-argument call gives null, true with eDOES_NOT_OWN and with eREF gives a wrapper whose type is exactly LcOpCollisionObserversList, and true with eOWN gives null. A registered type with true should still produce its own class, which shows that the fallback never gets ahead of a successful lookup.

@@ -2,7 +2,8 @@
  * Wraps a native collision-observers list for managed code. An instance either builds its own
  * native block in the parameterless constructor and marks it eOWN, or is made around an existing
  * native pointer through nwiFactory, which nwiCreator reaches after it resolves the managed type
- * by name. Dispose sends finalisation and explicit disposal to separate cleanup paths, and
+ * by name. On request, nwiCreator also uses nwiFactory directly for a borrowed pointer whose type
+ * has no registered managed class. Dispose sends finalisation and explicit disposal to separate cleanup paths, and
  * base.Dispose runs on both paths even if the cleanup throws.
  */
 using System;
@@ -57,6 +58,29 @@
 nwiCreator( IntPtr ptr_in 
           , SByte* ptr_name, NWInit.EPtrType ptr_type,IObjectManager manager) 
 {
+    // An unregistered type gives null here.
+    return nwiCreator( ptr_in, ptr_name, ptr_type, manager, false );
+}
+
+/// <summary>
+/// Creates the managed wrapper for a native list, with a choice of what to do when
+/// the native type has no registered managed class (as in a partial assembly).
+/// </summary>
+/// <param name="wrap_unknown">
+/// true to get a plain LcOpCollisionObserversList wrapper for an unregistered type,
+/// false to get null. It is honoured only for borrowed pointers (eDOES_NOT_OWN and
+/// eREF); for any other pointer type an unregistered type always gives null.
+/// </param>
+/// <returns>
+/// The wrapper, or null when ptr_in is null or the type is unregistered and was not
+/// wrapped. nwType() of a plain wrapper names this class, not the native type.
+/// </returns>
+unsafe 
+public static LcOpCollisionObserversList 
+nwiCreator( IntPtr ptr_in 
+          , SByte* ptr_name, NWInit.EPtrType ptr_type,IObjectManager manager
+          , bool wrap_unknown ) 
+{
     //if it's NULL, don't bother passing it to the C# Object Factory
     global::LcOpCollisionObserversList *pcpptype_ptr = (global::LcOpCollisionObserversList *)ptr_in;
 
@@ -73,6 +97,9 @@
         break;
     default:
         manager = null;
+        // An owning wrapper would clean the object up as a plain list, which may be
+        // wrong for a more derived native type, so an unknown type is not wrapped.
+        wrap_unknown = false;
         break;
     }
 
@@ -96,7 +123,12 @@
         {
             // of course, we should throw an exception, but this implementation
             // supports partial assemblies
-            return null;
+            if( !wrap_unknown )
+                return null;
+
+            // The pointer is at least a LcOpCollisionObserversList, so the caller
+            // can still use it through this class.
+            res = nwiFactory( init );
         }
     }
     // The cast throws InvalidCastException if the factory built an object that is neither this
